Matching an appointment against a UTC date range looks only at its start, so a meeting already under way when the range opens is missed. Callers should be able to ask for such appointments to match too. One that ends exactly as the range opens, or has no known duration, should not gain a match. Existing two-date calls must keep their present results.

IsMatch decides everything on one comparison: the start in UTC must be at or after dateMinUtc and at or before dateMaxUtc. That is a fair definition of "starts in this range", and the doc comment promises exactly that. It is the wrong question for someone who wants to know what occupies a period. A two-hour meeting that begins shortly before the range opens fills much of it and still returns false, and nothing in the signature lets a caller ask otherwise.

I don't want to widen the existing method. It is an override, so code that holds the base type probably calls it, and a synchronisation window that suddenly takes in more items would be a surprise. A settable property on the object would reach those callers, but it would put a query preference on something that describes an appointment, and the same call could then answer differently depending on earlier state. An overload with a third argument, includeRunning, keeps the choice at the call. The two-date form passes false, so there is still only one copy of the logic. The cost is that anyone wanting the wider answer needs a reference of this class's type.

For the end moment I add Duration, which is in minutes, to the UTC start. This stays in UTC, so no second conversion is needed. Duration is nullable, and when it is null I can't tell whether the appointment is still running, so the start alone decides. An item that carries an end time but no duration therefore gains nothing; whether such items occur in practice still has to be checked.

Take a range of 09:00 to 10:00 UTC and a start at 08:30 with a duration of 60. Today the result is false, because 08:30 is before 09:00. With includeRunning true, the computed end is 09:30, which is later than 09:00, so the result becomes true; with false it stays false. With a duration of 30 the end is exactly 09:00, and the strict comparison keeps that false, since the meeting is over as the range opens. A start at exactly 09:00 or 10:00 matches in either mode, because the inclusive start test comes first.

A reversed range needs care. No start can satisfy both comparisons when the minimum is later than the maximum, so the present answer is always false, but a long appointment could pass the new running test. I reject such a range next to the null check, which leaves the two-date results alone. Tests should pin the 60 and 30 minute cases in both modes, a null duration, a start after the maximum, a null bound, and a reversed range with a long appointment spanning it.

@@ -211,9 +211,23 @@
         /// <returns>True if the Start is within Min and Max; False - otherwise</returns>
         public override bool IsMatch (DateTime? dateMinUtc, DateTime? dateMaxUtc)
         {
+            return IsMatch(dateMinUtc, dateMaxUtc, false);
+        } //IsMatch
+
+        /// <summary>
+        /// Compares this instance against given Min and Max UTC dates, optionally accepting an appointment
+        /// that starts before Min and is still running at that moment.
+        /// </summary>
+        /// <param name="dateMinUtc">Date Min UTC</param>
+        /// <param name="dateMaxUtc">Date Max UTC</param>
+        /// <param name="includeRunning">True to also match an appointment already under way at Min</param>
+        /// <returns>True if the Start is within Min and Max, or the appointment is under way at Min and
+        /// includeRunning is set; False - otherwise</returns>
+        public bool IsMatch (DateTime? dateMinUtc, DateTime? dateMaxUtc, bool includeRunning)
+        {
             // A missing bound means no match, not an open-ended range, so either null returns
-            // false.
-            if (dateMaxUtc == null || dateMinUtc == null)
+            // false. A range whose Min is later than its Max matches nothing either.
+            if (dateMaxUtc == null || dateMinUtc == null || dateMinUtc > dateMaxUtc)
                 return false;
 
             // This placeholder is never compared. Every path below either assigns it or returns
@@ -230,7 +244,17 @@
 
             // Both bounds are inclusive. For a range of 09:00 to 10:00 UTC, starts at exactly
             // 09:00 or 10:00 match, and 10:00:01 does not.
-            return dateUtc >= dateMinUtc && dateUtc <= dateMaxUtc;
+            if (dateUtc >= dateMinUtc && dateUtc <= dateMaxUtc)
+                return true;
+
+            // Without a duration there is no telling whether the appointment is still running, so
+            // only its start counts.
+            if (!includeRunning || Duration == null)
+                return false;
+
+            // The end is exclusive. For the same range, a start at 08:30 matches with a duration
+            // of 60 minutes, but not with 30, as the appointment is then over at 09:00.
+            return dateUtc < dateMinUtc && dateUtc.AddMinutes(Duration.Value) > dateMinUtc;
         } //IsMatch
 
         /// <summary>
